When a hacked ghost is hit by the sword or runs into a ghost stopper, it gets a new velocity sized by the knockback or stopper force. On the very next frame that velocity is scaled back to the cruising speed, so the hit only turns the ghost and there is no stagger or shove. If the push works out to zero, for example when the player stands exactly on the ghost, the ghost stops for good. Hits and stoppers should briefly move the ghost at the speed the push gives it and then ease back to cruising speed. A ghost should never be left frozen.

Right now every Update call sets the rigidbody velocity to `speed` times the normalized current velocity. The comment above that line says so openly: knockback and stoppers only turn the ghost. On a hit, OnTriggerEnter writes `knockback*knockbackForce`, and on a stopper it writes `stopper*stopperForce`. Both of those are plain velocity assignments, and the next frame throws their size away. `knockbackForce` and `stopperForce` therefore do nothing except pick a direction, which makes them misleading knobs.

Here is an example. The player is at the origin and the ghost is at (4,0,0). The knockback vector is -(0-4, 0, 0) = (4,0,0), and times 0.25 that gives (1,0,0). That is a speed of 1 against a cruise speed of 10. The next Update normalizes it to (1,0,0) and scales it to (10,0,0), so the swing had no visible effect on the ghost's pace. A stopper at the origin with the ghost at (0.5,0,0) gives (5,0,0), and that is also flattened to 10 one frame later.

There is also a zero case. If the player's position equals the ghost's position, the knockback is the zero vector. Its `normalized` is zero, and from then on Update keeps multiplying zero by `speed`. The ghost is stuck in place for the rest of its life. The same thing happens if a stopper's position coincides with the ghost.

I want the push to count for a short time. I'll add a public `knockbackTime`, defaulting to 0.3 seconds, and route both the sword knockback and the stopper through one small `Push` method. That method sets the velocity, records its magnitude as `pushSpeed`, and starts `pushTimer` at `knockbackTime`. While the timer is positive, Update counts it down by `Time.deltaTime`. It then sets the magnitude to `Mathf.Lerp(speed, pushSpeed, Mathf.Clamp01(pushTimer / knockbackTime))`. This starts at the push speed and slides linearly to `speed` as the timer runs out. Once the timer is at or below zero, the clamp gives 0 and the result is exactly `speed`, same as today. In the first example the ghost now moves away at about 1 unit per second and reaches full speed 10 over 0.3 seconds, which reads as a stagger. A strong stopper push of 5 behaves the same way. A push above `speed` would likewise carry the ghost faster for a moment.

I could simply skip the rescale while the timer runs and snap back when it ends. But the rigidbody can lose speed to collisions or drag in that window, and a hard snap from 1 to 10 looks worse than a ramp. Another option is to scale `knockbackForce` so the push always exceeds `speed`, but that changes what the existing numbers mean. Easing keeps both force values meaningful as they are.

For the frozen case, I'll keep a `lastDirection`. Start now draws `Random.onUnitSphere` once, stores it, and sets the velocity to it times `force`. That is the same distribution as before, and it leaves a usable direction even when `force` is 0. Update refreshes `lastDirection` whenever the normalized velocity is non-zero and falls back to it when it is zero. `Push` also ignores a zero vector rather than stopping the ghost. If `knockbackTime` is zero or negative, the timer never goes positive, so the division in the lerp is never reached.

Health, damage clips, invulnerable clips and `canBeDamaged` handling stay exactly as they are. Each damaging hit still subtracts 34, an unhacked ghost still plays `invulnerable` and keeps 100 health, and the death check at the top of Update is unchanged. The existing tests on health and clips should therefore still hold. The Update comment has to be rewritten, because it would otherwise claim the opposite of what happens. A ghost created without Start running has a zero `lastDirection`, and it behaves as it does today: zero velocity stays zero.

A test should check three things. First, after a hit with the player four units away, the velocity magnitude right after the push is the knockback magnitude and not `speed`. Second, after enough Update calls to use up `knockbackTime`, the magnitude is back at `speed`. Third, a hit with the player standing exactly on the ghost leaves the ghost moving at `speed` along its previous direction instead of stopping.

@@ -15,6 +15,11 @@
 	public float speed = 10f;
 	private CharacterController controller;
 	public bool isHacked;
+	// How long a sword or stopper push lasts before the ghost is back at cruising speed.
+	public float knockbackTime = 0.3f;
+	private float pushTimer;
+	private float pushSpeed;
+	private Vector3 lastDirection;
 	AudioSource audio;
 	public AudioClip invulnerable;
 	public AudioClip damage;
@@ -22,7 +27,8 @@
 	void Start () {
 		audio = gameObject.GetComponent<AudioSource>();
 		player = universalFunctions.universalObjectSearch("player");
-		gameObject.GetComponent <Rigidbody>().velocity = Random.onUnitSphere * force;
+		lastDirection = Random.onUnitSphere;
+		gameObject.GetComponent <Rigidbody>().velocity = lastDirection * force;
 	}
 	
 	// Update is called once per frame
@@ -36,16 +42,29 @@
 		if(universalFunctions.universalObjectSearch("sword")==null){
 			canBeDamaged = true;
 		}
-		// Keeps the direction but rescales the velocity to speed each frame, so knockback and
-		// stoppers only turn the ghost.
-		gameObject.GetComponent<Rigidbody>().velocity = speed* gameObject.GetComponent<Rigidbody>().velocity.normalized;
+		// Keeps the direction and rescales the velocity each frame. After a push the speed eases
+		// from the push speed back to speed over knockbackTime; a zero velocity reuses the last
+		// direction so the ghost never stalls.
+		Rigidbody body = gameObject.GetComponent<Rigidbody>();
+		Vector3 direction = body.velocity.normalized;
+		if(direction == Vector3.zero){
+			direction = lastDirection;
+		}else{
+			lastDirection = direction;
+		}
+		float currentSpeed = speed;
+		if(pushTimer > 0f){
+			pushTimer -= Time.deltaTime;
+			currentSpeed = Mathf.Lerp(speed, pushSpeed, Mathf.Clamp01(pushTimer / knockbackTime));
+		}
+		body.velocity = currentSpeed * direction;
 	}
 	void OnTriggerEnter(Collider col){
 		if(col.gameObject.name.Contains("sword")&& canBeDamaged == true && isHacked == true){
 			canBeDamaged = false;
 			float knockbackForce = 0.25f;
 			Vector3 knockback = -1f*(player.transform.position - gameObject.transform.position);
-			gameObject.GetComponent<Rigidbody>().velocity = knockback*knockbackForce;
+			Push(knockback*knockbackForce);
 			audio.clip = damage;
 			audio.Play();
 			health -= 34;
@@ -56,8 +75,19 @@
 		if(col.gameObject.name.Contains("ghosStopper")){
 			float stopperForce = 10f;
 			Vector3 stopper = -1f*(col.transform.position - gameObject.transform.position);
-			gameObject.GetComponent<Rigidbody>().velocity = stopper*stopperForce;
+			Push(stopper*stopperForce);
 		}
+	}
+	// Sends the ghost along push and lets Update ease it back to speed over knockbackTime.
+	// A zero push leaves the ghost moving as it was.
+	void Push(Vector3 push){
+		if(push == Vector3.zero){
+			return;
+		}
+		gameObject.GetComponent<Rigidbody>().velocity = push;
+		lastDirection = push.normalized;
+		pushSpeed = push.magnitude;
+		pushTimer = knockbackTime;
 	}
 	void OnTriggerExit(Collider col){
 		if(col.gameObject.name.Contains("sword")){
